Details of each updatable IO card are spread over separate switch statements in ActivatorManager: one picks the firmware file, another picks the name for the trace and the component whose required version is reported. Nothing keeps them in step, so support for a new card can easily be added to one and forgotten in the other, and the gap only shows when somebody requests that update. Please have each card described in one single place that the whole update request relies on. Files, trace text and the exception for an unknown card must stay exactly as they are.

What ActivatorManager knows about a card is currently split across two methods. MapComponentToFileName switches over GroupDictionary to choose one of the three firmware file constants. LogComponentUpdate switches over the same five values to choose a display name and a VersionedComponent, which it then uses in the trace message. Both switches have their own default branch, and both throw the same ArgumentOutOfRangeException with "card" as the parameter name.

The cause of the awkwardness is that one fact, "this is an updatable card and here is its firmware", has no home of its own. It exists only as matching case labels in two places. The compiler does not help either, because a switch statement over an enum is free to omit a member, and here the default branch turns every omission into a runtime exception.

The two possible mistakes also fail differently. Suppose a sixth card is added to the file switch but not to the logging one. LogComponentUpdate runs first, so the request dies there, even though the file mapping is correct. Suppose instead that only the logging switch is extended. The trace then says that the user requested the update, and the exception comes later from MapComponentToFileName, inside the try block where the file is read. In that second case, somebody reading the trace sees a perfectly normal request and has to work out why nothing followed it.

I want one description per card that holds the display name, the file and the versioned component together, and one lookup from GroupDictionary to that description. PerformComponentUpdate does the lookup once, at the point where it currently logs, and uses the result for both the trace and the file name. With that arrangement a card is either fully known or not known at all, and the half-configured state can no longer be expressed.

The smallest alternative is to merge both switches into a single switch that returns the description. That would also remove the mismatch, but it keeps the case, assign and break scaffolding for what is really plain data. A static dictionary with one line per card lets a maintainer compare the five entries at a glance, and the constructor of the description requires all three values, so an entry cannot leave one out.

Another idea is to derive the display name and the file from the enum member, for example by turning IO_023A into "023 A". I reject that because it makes trace text and file paths depend on how an identifier is spelled, and IO_041 has no letter suffix, so it would need a special rule straight away. Explicit values are longer but say exactly what they mean.

I keep the three file constants. The A and B variants of the 023 card share a file, and so do those of the 053 card, so naming each path once and referring to it from the entries avoids writing the same literal twice. The entries stay flat, one for each GroupDictionary value, instead of being grouped by card family, because the display name differs between A and B and a flat key matches what the caller passes in.

Take GroupDictionary.IO_053B as an example. Under the present lines, LogComponentUpdate sets name to "053 B" and vc to VersionedComponent.Card053, so the trace begins "User requested 053 B card firmware update: required version=" followed by the catalogue's version. Later MapComponentToFileName returns Firmware053File, which is \Firmware053\Firmware053.hex. Under the new lines, the lookup returns one description holding "053 B", that same constant and Card053. The trace message and the path handed to ReadFileIntoMemory are therefore identical.

Now take an integer cast to GroupDictionary that matches none of the five values. Today the default branch in LogComponentUpdate throws ArgumentOutOfRangeException("card") before the message is traced and before CanUpdate is checked. The new lookup sits directly ahead of the logging call and throws the same exception type with the same parameter name, so the order holds: an unknown card throws even while updates are disabled. The text "card" does not match the gd parameter it complains about, but it ends up in ParamName, where a handler could read it, so I leave it alone.

The required version needs some care. GetRequiredVersion is called at the moment of logging today. It would be tempting to store the version itself in the table, but the call would then move to the initialisation of the class, and the answer would be frozen for the life of the process. The catalogue may well be filled in later during start-up, so the table stores only the VersionedComponent and the logging method keeps asking for the version on each request.

A static dictionary brings two risks of its own. The first is a duplicate key, which would throw during type initialisation and make the whole class unusable. The five keys are already separate case labels in one switch, and the compiler rejects duplicate labels, so they are known to be distinct. A future duplicate would fail on the first use of the class, which is loud enough to be noticed early. The second risk is concurrent access. The dictionary is filled once by its initialiser and only read afterwards, and simultaneous reads of a Dictionary that nobody modifies are safe.

The surroundings need little else. Dictionary requires the System.Collections.Generic import. The description can be a private nested class, since only ActivatorManager has any use for it, and its setters can be private so that an entry does not change after construction. The comment about values outside the five GroupDictionary entries has to be reworded, because what decides now is whether the table has an entry. LogComponentUpdate shrinks to the trace call alone, with its format string untouched.

Moving the lookup to the start also means that reading the file no longer depends on a second mapping inside the try block. The read itself stays in that block, ahead of the notification that brings up the progress display, so a missing or unreadable file behaves as it does now. I leave that ordering alone on purpose, because this work concerns where the card data lives and not how a transfer proceeds.

A test should go through PerformComponentUpdate for each of the five values and pin down the traced display name, the version asked of the catalogue and the file requested. The A and B variants deserve separate cases, because a copied entry with the wrong suffix is the likeliest slip in a table like this. One more case should pass an unknown value while updates are disabled and expect ArgumentOutOfRangeException with ParamName "card" and no trace output. Whether the file access can be replaced in a test still has to be checked; if it cannot, the trace cases can at least run with updates disabled, since logging comes before that check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.Severity;
 using PRIRORA.AssignerLib;
@@ -89,6 +90,21 @@
         private const string Firmware023File = @"\Firmware023\Firmware023.hex";
         private const string Firmware053File = @"\Firmware053\Firmware053.hex";
         private const string Firmware041File = @"\Firmware041\Firmware041.hex";
+
+        /// <summary>
+        /// The single description of every updatable card. Supporting another card means adding
+        /// one entry here.
+        /// </summary>
+        private static readonly Dictionary<GroupDictionary, CardFirmware> CardFirmwares =
+            new Dictionary<GroupDictionary, CardFirmware>
+            {
+                { GroupDictionary.IO_023A, new CardFirmware("023 A", Firmware023File, VersionedComponent.Card023) },
+                { GroupDictionary.IO_023B, new CardFirmware("023 B", Firmware023File, VersionedComponent.Card023) },
+                { GroupDictionary.IO_053A, new CardFirmware("053 A", Firmware053File, VersionedComponent.Card053) },
+                { GroupDictionary.IO_053B, new CardFirmware("053 B", Firmware053File, VersionedComponent.Card053) },
+                { GroupDictionary.IO_041, new CardFirmware("041", Firmware041File, VersionedComponent.Card041) },
+            };
+
         private readonly DspConnections dspSocket;
 
         public event EventHandler UpdatingChanged;
@@ -103,22 +119,38 @@
             this.DetermineCanUpdate(clockControl.SampleRate);
         }
 
-        private static string MapComponentToFileName(GroupDictionary gd)
-        {
-            switch (gd)
-            {
-                case GroupDictionary.IO_023A:
-                case GroupDictionary.IO_023B:
-                    return Firmware023File;
-                case GroupDictionary.IO_053A:
-                case GroupDictionary.IO_053B:
-                    return Firmware053File;
-                case GroupDictionary.IO_041:
-                    return Firmware041File;
-                default:
-                    // Any value outside the five GroupDictionary entries throws.
-                    throw new ArgumentOutOfRangeException("card");
-            }
+        /// <summary>
+        /// Describes the firmware of one updatable card.
+        /// </summary>
+        private sealed class CardFirmware
+        {
+            public CardFirmware(string displayName, string fileName, VersionedComponent component)
+            {
+                this.DisplayName = displayName;
+                this.FileName = fileName;
+                this.Component = component;
+            }
+
+            // Name of the card as it appears in the trace.
+            public string DisplayName { get; private set; }
+
+            // Location of the firmware update file.
+            public string FileName { get; private set; }
+
+            // Component whose required version applies to the card.
+            public VersionedComponent Component { get; private set; }
+        }
+
+        private static CardFirmware GetCardFirmware(GroupDictionary gd)
+        {
+            CardFirmware cardFirmware;
+            if (!CardFirmwares.TryGetValue(gd, out cardFirmware))
+            {
+                // Any value without an entry in CardFirmwares throws.
+                throw new ArgumentOutOfRangeException("card");
+            }
+
+            return cardFirmware;
         }
 
         public bool CanUpdate
@@ -151,7 +183,9 @@
             // Warn on attempts to update the firmware whilst:
             // - the update mechanism is out of 'clearance' or
             // - it's already running.
-            LogComponentUpdate(gd);
+            // An unknown card throws here, before anything is logged.
+            CardFirmware cardFirmware = GetCardFirmware(gd);
+            LogComponentUpdate(cardFirmware);
 
             if (!this.CanUpdate)
             {
@@ -175,7 +209,7 @@
             // information telling the DSP the length of the data and where it is to be sent to.
             try
             {
-                byte[] fileContents = UpdateFileAccess.ReadFileIntoMemory(MapComponentToFileName(gd));
+                byte[] fileContents = UpdateFileAccess.ReadFileIntoMemory(cardFirmware.FileName);
 
                 // Listeners are told before sending so the progress display is up while the data goes
                 // out.
@@ -193,40 +227,12 @@
             }
         }
 
-        private static void LogComponentUpdate(GroupDictionary gd)
-        {
-            string name;
-            VersionedComponent vc;
-
-            switch (gd)
-            {
-                case GroupDictionary.IO_023A:
-                    name = "023 A";
-                    vc = VersionedComponent.Card023;
-                    break;
-                case GroupDictionary.IO_023B:
-                    name = "023 B";
-                    vc = VersionedComponent.Card023;
-                    break;
-                case GroupDictionary.IO_053A:
-                    name = "053 A";
-                    vc = VersionedComponent.Card053;
-                    break;
-                case GroupDictionary.IO_053B:
-                    name = "053 B";
-                    vc = VersionedComponent.Card053;
-                    break;
-                case GroupDictionary.IO_041:
-                    name = "041";
-                    vc = VersionedComponent.Card041;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("card");
-            }
+        private static void LogComponentUpdate(CardFirmware cardFirmware)
+        {
             IOFirmwareUpdater.Trace.TraceEvent(
                 TraceEventType.Information, 0,
                 "User requested {0} card firmware update: required version={1}",
-                name, RequiredVersionsCatalogue.GetRequiredVersion(vc));
+                cardFirmware.DisplayName, RequiredVersionsCatalogue.GetRequiredVersion(cardFirmware.Component));
         }
 
         private void HandleSampleRateChanged(ClockControl.SampleRateData sampleRateData)
